The Schedule H4 grid always lays out every one of its numbered fields. Someone comparing federal and non-federal shares has to scroll past five payee address columns and six activity columns, and the program has no way to ask for a narrower grid. Let the calling code leave out the payee address columns, the activity columns, or both, when it sets the grid up. When a group is left out, the caption should say so, so nobody mistakes the shorter layout for missing data. Grids that ask for nothing must keep today's columns and caption.

The column sequence in this grid is unconditional. After the payee name parts it creates Payee Street 1, Payee Street 2, Payee City, Payee State and Payee Zip Code, tagged 13 to 17, and later, after Category Code, the six activity columns tagged 26 to 31. Nothing the caller can set influences either run, so every user of the grid gets all eleven columns whether they help or not.

The cost is horizontal space. If the last argument of each call is a width in pixels, which it probably is, the address run takes 120, 50, 80, 50 and 70, or 370 in all, and the activity run takes 50, 50, 80, 80, 50 and 50, or 360. That is 730 pixels of detail, and the address run sits right between the payee's name and the account, date and amount columns. Someone checking how a disbursement is split wants the name near the amounts.

I pick these two runs because each is contiguous, covers one subject and can go without harming the rest. The address says where the payee is, and the activity columns say what kind of activity the spending belongs to. A reader may well want one and not the other, so I make two independent switches and not a single compact mode. A combined switch would force someone who needs the activity columns to take the address back as well.

The switches are two boolean properties on the grid, ShowPayeeAddressColumns and ShowActivityColumns, in the same spirit as ShowIncludeColumn and ShowSummary, which the constructor already sets. The constructor turns both on alongside those flags. I set them there and not with property initializers because that is where this class keeps its defaults, and it asks nothing of the language version. The constructor's signature stays as it is, so code that builds the grid today compiles and gets both groups.

Another route is to create all the columns and then make some of them invisible. I decide against it. There is a summary grid with totals alongside the main one, and it probably has to line up with the main columns, so hiding columns afterwards could leave the two out of step. Not creating the columns at all means that whatever runs after the column sequence simply sees a shorter list. The existing calls also move into their conditions unchanged, with the same fields, headings and widths.

The totals deserve a check, because each amount column is followed at once by an ActivateSummary_Total call, and only that adjacency links the two. The address run ends before Account / Event ID and Expenditure Date, ahead of the first amount column. The activity run starts after Expenditure Purpose Description and Category Code, past the last activation. Neither condition falls between an amount column and its activation, and the activity columns carry no totals themselves, so all four totals stay attached to the same columns.

The bracketed tags in the headings raise a small question: should they close up when a group is missing? I leave them alone. The comment there says they number the fields 1 to 33 in creation order, and a user who knows Amount as column 20 should find 20 in the narrower grid too. With the address left out the tags therefore run from 12, Payee Suffix, straight to 18, Account / Event ID. With both groups gone, 22 of the 33 numbered fields remain. The comment needs a sentence about those gaps, and the summary at the top of the file should say that 33 is the full count.

The caption matters because a missing column is easy to misread as missing data. At present SetTitle builds one string from the schedule name and dataview.Count. For 250 rows it ends in "[250 records found]", and that is all it can say. I keep that string as the starting point and append a bracketed remark for each group that is off, address first and then activity.

With 250 rows and the address switched off, the caption becomes "Schedule H4 - Itemized Disbursements for Allocated Federal/Non-Federal Activity [250 records found] [payee address columns left out]". With both off, "[activity columns left out]" follows that. With both on, neither condition adds anything and the text passed to SetCaptionText is the same as today's. That matters in case something else, such as an export heading, picks the caption up.

Timing is the one trap. PrepareGrid calls SetTitle before it clears and rebuilds the columns, so the caption cannot be worked out by looking at which columns exist; at that moment they are not there yet. Reading the two properties gives the right answer in both spots, provided they do not change in between. The properties therefore have to be set after construction and before PrepareGrid, and their comments should say so.

If a caller flips a switch later and calls only SetTitle, the caption would describe a layout the grid does not have. I could remember the values in force when the columns were built, but that is extra state for a misuse the comment already warns about. Nor do I make the setters rebuild the grid. PrepareGrid also prepares the summary grid and the handlers, and whether running those twice is safe still has to be checked, so a setter that triggers it quietly would be a poor surprise.

A test should pin the default first: a new grid has both properties true, creates all eleven columns and shows the plain caption. Then each switch on its own: turning the address off removes exactly tags 13 to 17 and leaves 26 to 31 in place, and turning the activity group off does the reverse. With both off, Account / Event ID should directly follow Payee Suffix, and Memo Code should directly follow Category Code. The caption should be compared in all four combinations, including the order of the two remarks.

It is also worth confirming in the running program that the four totals still sit under their own columns when the address is gone, since everything to the right of it moves left by five positions. The summary grid is probably built from the columns that exist, but that is an assumption that rests on code elsewhere. The same look should cover export, which probably follows the visible columns and would then leave out the same groups; the comment on each property says that the columns are not created, and nothing about export.

@@ -3,7 +3,8 @@
  * grid with a fixed 80-pixel header and 33 numbered fields. The constructor stores the table, sets
  * display flags and calls PrepareBase. PrepareGrid, which the caller must invoke afterwards, binds
  * the table, sets the caption from its row count, builds the columns in display order, then
- * prepares the summary grid and handlers. Four amount columns carry totals.
+ * prepares the summary grid and handlers. Four amount columns carry totals. The payee address
+ * columns and the activity columns can each be left out, so 33 is the full count of numbered fields.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,23 @@
 					/// NullReferenceException when it reads the dataview.
 					/// </summary>
 					public TrlCore.TrlCore_SqlTable_FEC_ScheduleH4 SqlScheduleH4 { get; set; }
+
+					/// <summary>
+					/// True by default. When false, PrepareGrid does not create the five payee
+					/// address columns, Payee Street 1 to Payee Zip Code, and the caption says so.
+					/// Set it before calling PrepareGrid; a later change does not alter the
+					/// columns already built.
+					/// </summary>
+					public bool ShowPayeeAddressColumns { get; set; }
+
+					/// <summary>
+					/// True by default. When false, PrepareGrid does not create the six activity
+					/// columns, Administrative Activity Only to Public Communications Activity,
+					/// and the caption says so. Set it before calling PrepareGrid; a later change
+					/// does not alter the columns already built.
+					/// </summary>
+					public bool ShowActivityColumns { get; set; }
+
 						/// <summary>
 						/// Flags come before PrepareBase so they are already set when it runs; no
 						/// columns are created here.
@@ -31,6 +49,8 @@
 										ShowSummary = true;
 										ShowSortFilterFormatButtons = false;
 										MultiSelect = true;
+										ShowPayeeAddressColumns = true;
+										ShowActivityColumns = true;
 										PrepareBase ();
 								} 
 				
@@ -51,7 +71,9 @@
 										SetTitle ();
 										// Clearing first makes this sequence the whole layout. The
 										// [Col=n] tags number the fields 1 to 33 in creation
-										// order, with ID and Rpt ID unnumbered ahead of them.
+										// order, with ID and Rpt ID unnumbered ahead of them. A
+										// group that is left out leaves a gap in the tags, and
+										// the columns after it keep their own numbers.
 										DeleteAllColumns ();
 										CreateIncludeColumn ();
 										CreateTextBoxColumn (SqlScheduleH4.SH4_Identity, "ID", 30);
@@ -71,11 +93,15 @@
 										CreateTextBoxColumn (SqlScheduleH4.PayeeMiddleName,  "Payee Middle Name [Col=10]", 50);
 										CreateTextBoxColumn (SqlScheduleH4.PayeePrefix,  "Payee Prefix [Col=11]", 50);
 										CreateTextBoxColumn (SqlScheduleH4.PayeeSuffix,  "Payee Suffix [Col=12]", 50);
-										CreateTextBoxColumn (SqlScheduleH4.PayeeStreet1,  "Payee Street 1 [Col=13]", 120);
-										CreateTextBoxColumn (SqlScheduleH4.PayeeStreet2,  "Payee Street 2 [Col=14]", 50);
-										CreateTextBoxColumn (SqlScheduleH4.PayeeCity,  "Payee City [Col=15]", 80);
-										CreateTextBoxColumn (SqlScheduleH4.PayeeState,  "Payee State [Col=16]", 50);
-										CreateTextBoxColumn (SqlScheduleH4.PayeeZipCode, "Payee Zip Code [Col=17]", 70);
+										// Optional group, placed ahead of the amount columns.
+										if (ShowPayeeAddressColumns)
+										{
+											CreateTextBoxColumn (SqlScheduleH4.PayeeStreet1,  "Payee Street 1 [Col=13]", 120);
+											CreateTextBoxColumn (SqlScheduleH4.PayeeStreet2,  "Payee Street 2 [Col=14]", 50);
+											CreateTextBoxColumn (SqlScheduleH4.PayeeCity,  "Payee City [Col=15]", 80);
+											CreateTextBoxColumn (SqlScheduleH4.PayeeState,  "Payee State [Col=16]", 50);
+											CreateTextBoxColumn (SqlScheduleH4.PayeeZipCode, "Payee Zip Code [Col=17]", 70);
+										}
 										CreateTextBoxColumn (SqlScheduleH4.AccountOrEventIdentifier,  "Account / Event ID [Col=18]", 80);
 										CreateTextBoxColumn (SqlScheduleH4.ExpenditureDate,  "Expenditure Date [Col=19]", 80);
 										// Amount, Federal Share, Non-Federal Share and Activity /
@@ -93,13 +119,17 @@
 										CreateTextBoxColumn (SqlScheduleH4.ExpenditurePurpose,  "Expenditure Purpose Description [Col=24]", 80);
 										CreateTextBoxColumn (SqlScheduleH4.CategoryCode,  "Category Code [Col=25]", 50);
 										// The six activity columns are plain text columns with no
-										// totals.
-										CreateTextBoxColumn (SqlScheduleH4.ActivityIsAdministrative,  "Administrative Activity Only [Col=26]", 50);
-										CreateTextBoxColumn (SqlScheduleH4.ActivityIsDirectFundraising,  "Direct Fundraising Activity [Col=27]", 50);
-										CreateTextBoxColumn (SqlScheduleH4.ActivityIsExempt,  "Exempt Activity [Col=28]", 80);
-										CreateTextBoxColumn (SqlScheduleH4.ActivityIsGenericVoterDrive,  "Generic Voter Drive Activity [Col=29]", 80);
-										CreateTextBoxColumn (SqlScheduleH4.ActivityIsDirectCandidateSupport,  "Direct Candidate Support Activity [Col=30]", 50);
-										CreateTextBoxColumn (SqlScheduleH4.ActivityIsPublicCommunications,  "Public Communications Activity [Col=31]", 50);
+										// totals, so leaving them out does not touch the summary
+										// activations above.
+										if (ShowActivityColumns)
+										{
+											CreateTextBoxColumn (SqlScheduleH4.ActivityIsAdministrative,  "Administrative Activity Only [Col=26]", 50);
+											CreateTextBoxColumn (SqlScheduleH4.ActivityIsDirectFundraising,  "Direct Fundraising Activity [Col=27]", 50);
+											CreateTextBoxColumn (SqlScheduleH4.ActivityIsExempt,  "Exempt Activity [Col=28]", 80);
+											CreateTextBoxColumn (SqlScheduleH4.ActivityIsGenericVoterDrive,  "Generic Voter Drive Activity [Col=29]", 80);
+											CreateTextBoxColumn (SqlScheduleH4.ActivityIsDirectCandidateSupport,  "Direct Candidate Support Activity [Col=30]", 50);
+											CreateTextBoxColumn (SqlScheduleH4.ActivityIsPublicCommunications,  "Public Communications Activity [Col=31]", 50);
+										}
 										CreateTextBoxColumn (SqlScheduleH4.MemoCode,  "Memo Code [Col=32]", 50);
 										CreateTextBoxColumn (SqlScheduleH4.MemoText,  "Memo Text [Col=33]", 50);
 										// Runs after all four totals have been activated.
@@ -127,7 +157,18 @@
 						// The caption embeds dataview.Count as it stands when PrepareGrid calls
 						// this method; for example, 250 rows gives "... [250 records found]".
 						// Later changes to the data do not show until this method is called again.
-						SetCaptionText (@"Schedule H4 - Itemized Disbursements for Allocated Federal/Non-Federal Activity [" + SqlScheduleH4.dataview.Count.ToString () + @" records found]");
+						string caption = @"Schedule H4 - Itemized Disbursements for Allocated Federal/Non-Federal Activity [" + SqlScheduleH4.dataview.Count.ToString () + @" records found]";
+						// PrepareGrid calls this method before it builds the columns, so the
+						// remarks come from the two properties and not from the grid itself.
+						if (!ShowPayeeAddressColumns)
+						{
+							caption += @" [payee address columns left out]";
+						}
+						if (!ShowActivityColumns)
+						{
+							caption += @" [activity columns left out]";
+						}
+						SetCaptionText (caption);
 				}
 				}
 }
